When a user logs in under the log-only mode, two things should be cleaned up: the available-file list in the user settings path and the available file in the working directory. Today a failure on the first quietly cancels the second. If the settings list is locked or its folder is missing, the working directory file is never touched, and nothing records that either cleanup failed. Each cleanup should be attempted regardless of how the other one ends, and a failure should leave a trace in the debug log. Login must still never be interrupted by a failed cleanup, and the cleanup order should stay as it is.

The end of setLoginSuccessUI does two deletions inside one try block. The first is File.Delete on AvailableList.ini under the user settings path, and the second is workingDir_DeleteAvailableFile on the event controller. The catch takes any Exception and has an empty body. The intent is clear from the comment above it: cleaning up should never abort the login UI. That part works, and I want to keep it.

The trouble is that the single try joins two jobs that do not need each other. When the first statement throws, control goes straight to the empty catch and the second statement never runs. So the guard that protects login also lets a problem with one file decide whether the other file is handled at all. The header comment says the mode removes the available-file list, and in this case the working directory half of that promise is dropped without a word.

The comment also names the wrong typical cause. File.Delete does not throw when the file itself is absent, so a plain missing AvailableList.ini is harmless and the second deletion goes ahead. It does throw DirectoryNotFoundException when the folder in the path does not exist, IOException when the file is held open by another process in a way that forbids deletion, and UnauthorizedAccessException when the file is read-only or access is refused. Those are the inputs that skip the second step.

Take a login where AvailableList.ini is open in another program without delete sharing. Under the present lines File.Delete throws IOException, the catch swallows it, and workingDir_DeleteAvailableFile is not called; the debug log gets nothing from this block. Under the new lines the same IOException is caught inside deleteUserAvailableList, one debug line with the exception message is written, and deleteWorkingDirAvailableFile then runs as usual. The settings file is still there afterwards, since I cannot delete a locked file, but the other one has had its turn.

Now take the ordinary login where both files can be deleted, or where AvailableList.ini simply is not there. Both versions call File.Delete first and workingDir_DeleteAvailableFile second, with no exception and no log line. So nothing changes for the common case, and the order is the same. I keep that order on purpose: the working directory step probably does not depend on the settings file, but I have no reason to swap them.

I considered simply swapping the two statements or adding a finally block. Swapping only moves the problem, because a throwing working directory step would then skip the settings file. With finally, an exception from the second call would escape the existing catch unless it had its own handler, and login could be aborted. Testing File.Exists first does not help either, as it says nothing about a locked or read-only file. Two small private methods, each with its own try and catch, state the independence directly and leave the login method with two plain calls.

I keep catching Exception rather than a list of specific types. The path comes from getUserSettingPath and the second step goes through GUICtrl and its eventCtrl, so more than the file system can fail there, and the present code already treats all of that as not worth stopping a login. Narrowing the catch would let new exceptions out to callers. What I do change is the empty body: each catch writes to DSDebug with the method name and the exception's Message, so someone looking into a leftover list can tell which of the two steps failed and why.

The file name moves into a private constant next to MODE, because it is now needed both for the path and for the log text. Its value stays AvailableList.ini, so the location on disk is the same. The header comment and a new summary on setLoginSuccessUI say that the two removals are independent, and the old comment that explained the shared try goes away with it, including its claim about a missing file.

UIMode_ProtectOnly derives from this class and overrides the mode name and mode number, so I expect it to pick up the new cleanup through setLoginSuccessUI as well. That is what I want, since a leftover file there would have the same cause. The helpers are private, so they add nothing that derived classes or other callers could come to rely on. Their log lines carry the UIMode_LogOnly prefix even when the derived mode is active, which is accurate about where the code lives.

A test should pin down three things. With AvailableList.ini held open, the working directory deletion is still attempted and setLoginSuccessUI returns normally. With the working directory step throwing, the settings list is already gone and login still completes. With neither failing, both steps run once, settings list first, and no failure line is logged. Since these go through singletons, checking them by hand with a locked file is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Mode 6 offers no file features after login. It hides the work directory menu, resets the feature
  * controllers, and puts the include list into its logged-out state. It also removes the
- * available-file list and shows no message after decryption. Its version and download lookups use
+ * available-file list from the user settings path and the available file from the working directory,
+ * independently of each other, and shows no message after decryption. Its version and download lookups use
  * the read-only client 5 entries, and loadModeInfo lists only role, watermark and app pack
  * details. UIMode_ProtectOnly inherits all of this.
  */
@@ -24,6 +25,11 @@
      {
           public const int MODE = 6;
 
+          /// <summary>
+          /// Name of the available-file list kept under the user settings path.
+          /// </summary>
+          private const string AVAILABLE_LIST_FILE = "AvailableList.ini";
+
           public override string getUIModeName()
           {
                return "Log Only 模式";
@@ -72,6 +78,11 @@
 
 
 
+          /// <summary>
+          /// Besides resetting the UI, login removes the available-file list and the
+          /// working-directory available file. The two removals do not depend on each other, and
+          /// a failure of either one never aborts the login UI.
+          /// </summary>
           public override void setLoginSuccessUI(ModeCtrl modeCtrl)
           {
                base.setLoginSuccessUI(modeCtrl);
@@ -107,18 +118,10 @@
                     DSDebug.getInstance().logDebug("UIMode_LogOnly.setLoginSuccessUI", "the UIMode_Full can not support this ModeCtrl.");
                }
 
-               // AvailableList.ini is deleted from the user settings path, then the
-               // working-directory available file. Any exception is swallowed, so a missing file
-               // or a failed delete never aborts the login UI.
-               try
-               {
-                    File.Delete(GUtilCtrl.getInstance().getUserSettingPath("AvailableList.ini"));
-
-                    GUICtrl.getInstance().eventCtrl.workingDir_DeleteAvailableFile();
-               }
-               catch (Exception)
-               {
-               }
+               // Each step handles its own failure, so the second one runs even when the first
+               // one could not delete its file.
+               deleteUserAvailableList();
+               deleteWorkingDirAvailableFile();
           }
 
           /// <summary>
@@ -193,5 +196,36 @@
 
                modeCtrl.loadAppPackInfo(infoList, NetCtrl.getInstance().sessionData.appPackName);
           }
+
+          /// <summary>
+          /// Deletes the available-file list from the user settings path. A failure is only
+          /// logged.
+          /// </summary>
+          private void deleteUserAvailableList()
+          {
+               try
+               {
+                    File.Delete(GUtilCtrl.getInstance().getUserSettingPath(AVAILABLE_LIST_FILE));
+               }
+               catch (Exception ex)
+               {
+                    DSDebug.getInstance().logDebug("UIMode_LogOnly.deleteUserAvailableList", "can not delete " + AVAILABLE_LIST_FILE + ": " + ex.Message);
+               }
+          }
+
+          /// <summary>
+          /// Deletes the available file of the working directory. A failure is only logged.
+          /// </summary>
+          private void deleteWorkingDirAvailableFile()
+          {
+               try
+               {
+                    GUICtrl.getInstance().eventCtrl.workingDir_DeleteAvailableFile();
+               }
+               catch (Exception ex)
+               {
+                    DSDebug.getInstance().logDebug("UIMode_LogOnly.deleteWorkingDirAvailableFile", "can not delete the available file: " + ex.Message);
+               }
+          }
      }
 }
